The frameset page built for a printed document reads docCode, link and base back from its own address, but it gets them wrong. The redirect URL-encodes base and the script never decodes it, so it holds "%3b"-style sequences and '+' instead of spaces. docCode is sent raw, so a code containing '&', '#', '%' or '+' is cut short or garbled. The script also throws if the address has no query string, and a '#' fragment or a second '=' corrupts values. The script should end up with exactly the values the server sent, or null when a parameter is absent.

After the report is generated, Page_Load calls CreateFramesHtml to write a small frameset page, then redirects the browser to it. Three parameters go on the end of that address: link as its integer text, docCode as it is, and base run through HttpUtility.UrlEncode. The comment there says they are passed so the frameset script can read them back from its own address. The script in the generated page does that with queryParam. It starts with placeholder values for docCode, link and base, then overwrites each one with queryParam(name, document.location.href).

The trouble is that queryParam is a plain string splitter. It splits the href on '?' and takes element 1, splits that on '&', splits each pair on '=', and returns tmp3[1] for the last pair whose tmp3[0] equals the name. Nothing is ever decoded. So the script gets the raw, still-encoded text for every parameter, and for base that text is always encoded, because the server encodes it on purpose.

Two concrete inputs show it. Take base "srv;db". HttpUtility.UrlEncode turns it into "srv%3b" followed by "db", and today the script's base variable holds exactly that percent-escaped string, not "srv;db". With a space, "main db" becomes "main+db", and the script keeps the plus sign. Now take docCode "11.22.33" and link 15. The address is "...?link=15&docCode=11.22.33&base=...", and docCode reads back correctly only because dots and digits need no escaping. A docCode such as "A&B" is sent raw, so the script sees docCode as "A" and a stray pair "B". A docCode containing '#' pushes everything after it, including base, into the fragment, which the script reads only because it parses the whole href.

There are structural weaknesses too. If the address has no '?' at all, tmp1[1] is undefined and calling split on it throws a TypeError. The script stops at that point, so link and base are never assigned. If the address carries a fragment, the last parameter's value takes the fragment with it. A value that itself contains '=' is cut at the first one, because split('=') is read only at index 1.

These variables are probably read by the toolbar frame through its parent window, since the toolbar gets the same server, database, code and link in its own query string. Wrong values here would show up as actions aimed at a different document or database. The repair belongs on both sides of the round trip. The server has to encode everything it appends, and the script has to decode what it reads.

On the server side, the only change is wrapping docCode in HttpUtility.UrlEncode, just as base already is. Encoding link is pointless because it comes from Convert.ToInt32 and can only be digits and a minus sign. Encoding docCode is required once the script decodes, not just tidy. A raw docCode such as "50%" would make decodeURIComponent throw, and a raw "+" would come back as a space. After encoding, "A&B" travels as "A%26B" and "11.22.33" stays "11.22.33", since UrlEncode leaves dots alone. Addresses for the usual dotted codes therefore do not change at all.

On the script side, I add a small decodeParam helper in front of queryParam. HttpUtility.UrlEncode writes a space as '+', and decodeURIComponent does not treat '+' as a space. So the helper first replaces every '+' with a space, then calls decodeURIComponent. HttpUtility.UrlEncode uses UTF-8 by default, and that is also what decodeURIComponent expects. This holds even though the page declares windows-1251 for its own content, because the escapes in the address are independent of the page charset. If the address was hand-edited into a malformed escape, decodeURIComponent throws a URIError. The helper catches it and returns the text with only the plus signs replaced, which beats leaving the variable unset.

queryParam itself is rewritten around indexOf rather than split. It first cuts the href at the first '#', so a fragment never leaks into a value. It then looks for '?' and returns null when there is none, the same result a missing parameter already gives, instead of throwing. Each pair is split at its first '=' only, so "x=a=b" yields "a=b". Both the key and the value go through decodeParam before the key is compared and the value is returned. A pair with no '=' gives an empty string where it used to give undefined, which is a more honest answer for a flag-style parameter. The loop still keeps the last match, so an address that somehow repeats a name behaves as before.

I considered a different route that the file suggests: printing the real docCode, link and base into the script in place of the placeholders '11.22.33', '2342342' and 'sssss', and dropping the address parsing. That would mean escaping arbitrary text into a JavaScript string literal inside a page written with Encoding.Default. The generated page would also stop following its own address. The page is named docCode + link + "_fs.html" and is overwritten on every open, so the address is already the source of truth for the frames. Parsing that address correctly is the smaller and more faithful fix.

I also thought about URLSearchParams in the script. The page declares XHTML Transitional and ships VML and Excel namespaces, which points at older browsers that may not have URLSearchParams. Plain indexOf and substring work everywhere the current script works.

The new behaviour needs two comments corrected. The one above the redirect now has to say that docCode and base are encoded there and decoded by the script. The summary on CreateFramesHtml says the initial values are replaced by the query string values. It should say they are replaced by the decoded values, and that a missing parameter, or an address without a query string, leaves null. I keep the placeholder initial values as they are, because the assignment lines still overwrite them unconditionally.

A few things stay as they are. The toolbar address was already built with every part encoded. The names of the report file and the frameset page are unchanged. Link text is unchanged. DocPrint itself still reads its own parameters through Request.QueryString, which decodes them. Links elsewhere in the program that point at this page with "DocPrint.aspx?link=" followed by a row value and "&" are unaffected, because only the outgoing redirect from this page changes. The first value in that redirect is still link.

For tests, the server half can be checked by following the redirect for a docCode containing '&', '#', '%', '+' and a space, and asserting that each one arrives percent-encoded or as '+'. The script half deserves cases run in a browser or a JavaScript engine. One is a base containing ';' and a space. One is an address with a trailing "#top". Another has no '?' at all, and the expected result is three nulls with no exception. The last has a value containing '='. Each case should assert that docCode, link and base equal exactly what the server started with.

@@ -89,8 +89,9 @@
             {
                 string finalname = CreateFramesHtml(reportUrl, docCode, link.ToString());
 				// link, docCode and base are passed on so the frameset script can read them back
-				// from its own address.
-				Response.Redirect(finalname+"?link="+link.ToString()+"&docCode="+docCode+"&base="+HttpUtility.UrlEncode(anotherBases));
+				// from its own address. docCode and base are URL-encoded here and decoded again by
+				// that script, so codes with '&', '#', '%', '+' or spaces survive the round trip.
+				Response.Redirect(finalname+"?link="+link.ToString()+"&docCode="+HttpUtility.UrlEncode(docCode)+"&base="+HttpUtility.UrlEncode(anotherBases));
             }
             else
                 throw (new Exception("Ошибка формирования отчета.\n"+WBCache.Get("Message")));
@@ -216,8 +217,10 @@
         /// <summary>
         /// Writes a page with two frames, a 40 px toolbar above the report, into TEMP/Report and
         /// returns its URL. The name is docCode + link + "_fs.html", so reopening the same document
-        /// overwrites the page. The script's initial values are replaced at load by the query
-        /// string values.
+        /// overwrites the page. The script's initial values are replaced at load by the decoded
+        /// query string values ('+' is read as a space, %XX escapes as UTF-8); a parameter absent
+        /// from the address, or an address without a query string, leaves that value null. A '#'
+        /// fragment is ignored and a value may itself contain '='.
         /// </summary>
         private string CreateFramesHtml (string filename, string docCode, string link)
         {
@@ -236,17 +239,40 @@
 "var link='2342342';\r\n"+
 "var base='sssss';\r\n\r\n"+
 
+"function decodeParam(value)\r\n"+
+"{\r\n"+
+"\tvar plain=value.replace(/\\+/g,' ');\r\n"+
+"\ttry\r\n"+
+"\t{\r\n"+
+"\t\treturn decodeURIComponent(plain);\r\n"+
+"\t}\r\n"+
+"\tcatch(e)\r\n"+
+"\t{\r\n"+
+"\t\treturn plain;\r\n"+
+"\t}\r\n"+
+"}\r\n\r\n"+
+
 "function queryParam(name,querystring)\r\n"+
 "{\r\n"+
 "\tvar result=null;\r\n"+
-"\tvar tmp1=querystring.split('?');\r\n"+
-"\tvar tmp2=tmp1[1].split('&');\r\n"+
+"\tvar hashPos=querystring.indexOf('#');\r\n"+
+"\tif(hashPos>=0)\r\n"+
+"\t{\r\n"+
+"\t\tquerystring=querystring.substring(0,hashPos);\r\n"+
+"\t}\r\n"+
+"\tvar queryPos=querystring.indexOf('?');\r\n"+
+"\tif(queryPos<0)\r\n"+
+"\t{\r\n"+
+"\t\treturn result;\r\n"+
+"\t}\r\n"+
+"\tvar tmp2=querystring.substring(queryPos+1).split('&');\r\n"+
 "\tfor(var i=0; i<tmp2.length; i++)\r\n"+
 "\t{\r\n"+
-"\t\tvar tmp3=tmp2[i].split('=');\r\n"+
-"\t\tif(tmp3[0]==name)\r\n"+
+"\t\tvar eqPos=tmp2[i].indexOf('=');\r\n"+
+"\t\tvar key=(eqPos<0)?tmp2[i]:tmp2[i].substring(0,eqPos);\r\n"+
+"\t\tif(decodeParam(key)==name)\r\n"+
 "\t\t{\r\n"+
-"\t\t\tresult=tmp3[1];\r\n"+
+"\t\t\tresult=(eqPos<0)?'':decodeParam(tmp2[i].substring(eqPos+1));\r\n"+
 "\t\t}\r\n"+
 "\t}\r\n"+
 "\treturn result;\r\n"+
